When a path is too wide for its slot, the elided form splits the kept characters blindly: a third from the start and the rest from the end. The file name, usually the part a user needs to recognise, gets cut like everything else. For example, "/home/user/docs/file.txt" can come out as "/ho…le.txt". Whenever there is room for the whole last segment, it should stay intact, and the elision should eat into the directories before it. The tooltip and automation name must still carry the full path. Names too long to fit whole should shorten as they do today.

Today `Fit` binary-searches for the largest `keep` whose `Shortened(keep)` still fits the offered width. `Shortened` splits `keep` with `start = keep / 3` and `end = keep - start`, then joins `_path[..start]`, "…" and `_path[^end..]`. That split knows nothing about the structure of a path. On "/home/user/docs/file.txt" with keep 9 it gives start 3 and end 6, which is "/ho…le.txt". With keep 12 it gives start 4 and end 8, which is "/hom…file.txt". In the first case the file name is cut and in the second its separator is, although nine characters are enough for "/file.txt".

The fix belongs in `Shortened`, because that is where characters get shared out. I want this rule: once `keep` is at least the length of the last segment, the end grows to hold that whole segment, and the start gets whatever remains. The segment includes its leading separator, so "/file.txt" counts as 9. If the default third-and-rest split already leaves at least that much for the end, nothing changes. Below the segment's length the old split stands, because there is no way to show the name whole anyway.

I considered snapping the start cut to a separator as well. It muddies the result: "/ho" would often collapse to just "/". It also adds a second rule that is hard to explain, so I leave the start side alone. I also considered changing `Fit` to search over segments instead of characters. That would give up the fine-grained fit that the binary search provides, so I keep the search as it is.

The binary search still needs the shortened width to grow with `keep`. Every form `Shortened` produces, old or new, has exactly `keep` path characters plus one "…". In the monospace font the width therefore depends only on `keep`, so the search stays valid.

The name length comes from a small static helper. It trims trailing separators, so "/home/docs/" protects "/docs/" rather than an empty name. It then takes the last '/' or '\\' and returns the length from there to the end. With no separator it returns 0, and a plain file name without a directory then elides exactly as before. Accepting both separators covers Windows paths. I compute the value once in the `Path` setter and keep it in a field, because `Shortened` runs many times per measure during the search. The setter already runs on every path change, including the one callers make with an object initialiser such as `new PathTextBlock { Path = folder }`, so the field never goes stale.

Edge cases. A path like "/file.txt" has a name covering the whole path. `keep` never exceeds length minus one, so the rule never applies and the old split is used. A path of only separators yields 0 and behaves as today. If nothing fits, `keep` still ends at 0 and only "…" shows, as the comment in `Fit` says. The whole-path and short-path shortcuts in `Fit` are untouched, and so are the tooltip and automation name. The example in `Shortened` becomes false and the header comment says nothing of the name, so both are rewritten.

Examples on "/home/user/docs/file.txt", whose protected name is 9 characters. With keep 9 the old lines give "/ho…le.txt" and the new lines give start 0 and end 9, that is "…/file.txt". With keep 12 the old lines give "/hom…file.txt" and the new ones give start 3 and end 9, that is "/ho…/file.txt". With keep 6 both give start 2 and end 4, that is "/h….txt", because the name cannot fit.

A test should pin down these three cases: "/home/docs/" protecting "/docs/", a separator-free name returning 0, and a backslash path such as "C:\\Users\\x\\file.txt" protecting "\\file.txt".

@@ -1,7 +1,8 @@
 /*
  * Shows a path in monospace and, at each measure, swaps in the longest middle-elided form that
- * fits the offered width. Binary search finds how many characters fit. The tooltip and automation
- * name always carry the full path.
+ * fits the offered width. Binary search finds how many characters fit. Whenever that count covers
+ * the last segment (the file or folder name), the name is kept whole and the elision eats into
+ * the directories before it. The tooltip and automation name always carry the full path.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -17,6 +18,7 @@
 {
     private readonly TextBlock _text = new() { FontFamily = Ui.Monospace, FontSize = 13 };
     private string _path = "";
+    private int _nameLength;
 
     public PathTextBlock() => Child = _text;
 
@@ -28,6 +30,7 @@
             _path = value ?? "";
             ToolTip.SetTip(this, _path.Length > 0 ? _path : null);
             AutomationProperties.SetName(this, _path);
+            _nameLength = NameLength(_path);
             _text.Text = _path;
             InvalidateMeasure();
         }
@@ -57,10 +60,28 @@
 
     private string Shortened(int keep)
     {
-        // A third goes to the start, the rest to the end: keep 9 on "/home/user/docs/file.txt"
-        // gives start 3 and end 6, that is "/ho…le.txt".
+        // A third goes to the start and the rest to the end, but once keep covers the name the end
+        // grows to hold all of it: keep 9 on "/home/user/docs/file.txt" gives start 0 and end 9,
+        // that is "…/file.txt", and keep 12 gives "/ho…/file.txt". Below the name's length the
+        // plain split stands, so keep 6 gives "/h….txt". Either way keep characters of the path
+        // are shown, so the width still grows with keep and the binary search holds.
         int start = keep / 3, end = keep - start;
+        if (_nameLength > 0 && keep >= _nameLength && end < _nameLength)
+        {
+            end = _nameLength;
+            start = keep - end;
+        }
         return _path[..start] + "…" + _path[^end..];
+    }
+
+    private static int NameLength(string path)
+    {
+        // The name runs from the last separator to the end, separator included, so
+        // "/home/user/docs/file.txt" gives "/file.txt", 9. Trailing separators belong to the name
+        // ("/docs/" for "/home/docs/"), and a path with no separator before its name gives 0, so
+        // nothing is protected and the plain split applies.
+        int last = path.TrimEnd('/', '\\').LastIndexOfAny(new[] { '/', '\\' });
+        return last < 0 ? 0 : path.Length - last;
     }
 
     private double WidthOf(string text) =>
